The monthly schedule analysis only accepts a month by name or number. To see this month's or last month's figures, a caller first has to work out the month itself. Last month is also awkward in January: the default year is the current calendar year, so asking for December without a year silently looks at the wrong year. Callers should be able to pass "current" or "previous" as the selected month, in any letter case. Without an explicit tax year, the analysis should then cover the calendar year that month actually falls in. Names and numbers must keep working exactly as today.

Today the handler passes `request.SelectedMonth` straight to `MonthlyReturnLookup.FindMonthAsync` and treats a null result as a validation error with the text "Select a month by name or number." Separately, it defaults the year with `request.TaxYear ?? DateTime.Now.Year`. Those two choices know nothing about each other. The month comes only from the caller. The year comes from the server clock.

That is fine for an explicit month, but relative requests get no help. The usual question for an agent's dashboard is "how did this month go" or "how did last month go". The caller has to turn that into a month number itself. Worse, for last month in January it also has to remember to send the previous year, because the handler's default is the current calendar year.

I want the handler to recognise two keywords, "current" and "previous", before the lookup runs. I read `DateTime.Now` once and keep it in a local. A small private static helper maps the keyword to a month number and to the calendar year that month falls in. "Previous" is computed with `AddMonths(-1)`, so January rolls back to December of the prior year without any special case. The helper returns the number as an invariant-culture string, which `FindMonthAsync` already accepts because it resolves a month by number. Any other value passes through unchanged with the current year. That keeps names, numbers and the "Select a month…" error exactly as they are now. The keyword comparison trims the input and ignores case. The keywords live in two private constants so the header comment and the code agree.

I considered teaching `MonthlyReturnLookup.FindMonthAsync` the keywords instead. That lookup is shared and only knows the `Months` table. It cannot also hand back a year, and the year is the part that actually needs fixing. Resolving here keeps the shared helper's behaviour unchanged for its other callers. Keeping the clock read in one place also means the month and the default year can never disagree across a midnight boundary.

An explicit `TaxYear` still wins. "previous" with `TaxYear` 2023 sent in January asks for December 2023, because the caller chose the year. Only the default changes. Take now as 15 January 2025. Under the present lines, a request with `SelectedMonth` "previous" and no year reaches `FindMonthAsync` as the literal word. It probably finds nothing and returns the validation error. Under the new lines, it becomes "12" with a default year of 2024, so the query filters `MonthId` for December and `TaxYear` 2024. "current" on the same day becomes "1" and 2025. "March" stays "March" and 2025, exactly as before. A `Months` row literally named "current" or "previous" would be shadowed, but month names make that implausible.

The error log still records the raw `request.SelectedMonth`, which is the most useful thing to log. The NotFound text uses `month.MonthName` and the resolved `taxYear`, so an empty previous month in January reads as a December 2024 miss rather than echoing the keyword. I add `System.Globalization` for `CultureInfo.InvariantCulture`, placed after `SharedKernel` to keep the usings in order.

Two comments become false and need mending. The header says the year defaults to the current calendar year. It should now describe the keywords and the year of the resolved month. The inline note about `DateTime.Now` and the server's current year is replaced by one that explains the default comes from the resolved month's year, still by the server's local clock.

A test should pin down several cases, with the clock in mind. Because the helper takes `now` as a parameter, it can be exercised directly. Cases worth fixing in place are "previous" on a January date giving December of the prior year, "previous" mid-year staying in the same year, "current" matching `now`, mixed case and surrounding spaces being accepted, and an ordinary name or number coming back untouched with `now.Year`. At handler level, an explicit `TaxYear` must override the keyword's year while still using the keyword's month.

@@ -1,8 +1,10 @@
 /*
  * Totals one month of a tax agent's undeleted monthly return detail lines.
  * MonthlyReturnLookup.AgentUtin picks the agent UTIN from the user context and the request.
- * FindMonthAsync resolves the selected month against the Months table. The year defaults to the
- * current calendar year. Only the four money columns are fetched, then summed in memory with nulls
+ * FindMonthAsync resolves the selected month against the Months table. The keywords "current" and
+ * "previous" stand for this month and last month by the server clock. The year defaults to the
+ * calendar year of the resolved month for a keyword, and to the current calendar year otherwise.
+ * Only the four money columns are fetched, then summed in memory with nulls
  * counted as zero. A missing agent or an unknown month is a validation error, a month with no
  * lines is NotFound, and any exception is logged as a database error.
  */
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using SharedKernel;
+using System.Globalization;
 
 namespace Application.Handlers.Queries.GetMonthlyReturnAnalysis;
 
@@ -33,15 +36,18 @@
                 return Errors.Common.Validation("TaxAgentUtin", "Tax agent UTIN is required.");
             }
 
-            var month = await MonthlyReturnLookup.FindMonthAsync(unitOfWork.Set<Months>(), request.SelectedMonth, cancellationToken);
+            // The clock is read once so the resolved month and the default year always agree.
+            var now = DateTime.Now;
+            var (selectedMonth, defaultYear) = ResolveRelativeMonth(request.SelectedMonth, now);
+            var month = await MonthlyReturnLookup.FindMonthAsync(unitOfWork.Set<Months>(), selectedMonth, cancellationToken);
             if (month is null)
             {
                 return Errors.Common.Validation("Month", "Select a month by name or number.");
             }
 
-            // DateTime.Now reads the server's local clock, so the default year is the server's
-            // current year.
-            var taxYear = request.TaxYear ?? DateTime.Now.Year;
+            // The default year follows the server's local clock: the year the keyword's month falls
+            // in (December of last year for "previous" in January), or the current year otherwise.
+            var taxYear = request.TaxYear ?? defaultYear;
             // SQLite keeps decimals as text, so the month's lines are summed here rather than in SQL.
             var lines = await unitOfWork.Set<EmployerMonthlyReturnDetails>()
                 .Where(d => d.TaxAgentUtin == taxAgentUtin && d.TaxYear == taxYear && d.MonthId == month.MonthId && d.IsDeleted == false)
@@ -70,4 +76,27 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    private const string CurrentMonthKeyword = "current";
+    private const string PreviousMonthKeyword = "previous";
+
+    // Maps the "current" and "previous" keywords to a month number and the calendar year that
+    // month falls in, measured from now. Any other value is passed through unchanged with the
+    // year of now, so names and numbers resolve exactly as before.
+    private static (string? SelectedMonth, int DefaultYear) ResolveRelativeMonth(string? selectedMonth, DateTime now)
+    {
+        var keyword = selectedMonth?.Trim();
+        if (string.Equals(keyword, CurrentMonthKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return (now.Month.ToString(CultureInfo.InvariantCulture), now.Year);
+        }
+
+        if (string.Equals(keyword, PreviousMonthKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            var previous = now.AddMonths(-1);
+            return (previous.Month.ToString(CultureInfo.InvariantCulture), previous.Year);
+        }
+
+        return (selectedMonth, now.Year);
+    }
 }
